The selective routing tests check the shape of the rules but never say where a given host ends up. A rule can look right in JSON and still cover a lookalike name, miss a subdomain or send DNS a different way from the traffic. The tests should state, for concrete hosts, which outbound and which DNS server the site rules choose, both when listed sites bypass the tunnel and when only the selected ones are meant to use it. They should also cover sites and programs set together, where each has to work on its own.

The tests today read the configuration as text and flags. The bypass case compares one route rule with an exact JSON string, compares the suffix list of the rule after it, and reads the server of the first DNS rule. The inverted case reads the two invert flags and the final outbound. All of that pins structure, and the reader has to work out what it means for a host.

The weakest spot is DNS. For the bypass case only the server of the first DNS rule is compared, with dns-local. Nothing there says which names that rule covers. If it listed the exact domain without the dot suffix, the assertion would still hold, while www.bank.example would go out directly and be resolved elsewhere. That split is what the feature has to avoid, so I want route and DNS asserted for the same host in one statement.

My approach is a small reader in the test class. Pick walks a section's rules in order, considers only those with a domain or domain_suffix key, and returns the requested value from the first that matches the host, or null if none does. NameMatches holds the matching itself: an exact entry or a suffix is enough, and invert turns the result around. AssertSent asks for the outbound and the DNS server together. The existing Rule helper cannot serve here, because it finds a rule by key and insists on exactly one, whereas this question is about order and about names.

I could instead compare more exact JSON, for instance the whole DNS rule. That would close the suffix gap, but it ties the tests to property order and still leaves the meaning to the reader. The core validator already called in the inverted case is no substitute either, since as far as I can infer it judges whether a configuration is acceptable, not where a host goes. So I keep every present assertion and put the host statements beside them.

With the bypass rule as asserted now, domain bank.example and suffix .bank.example, the host bank.example matches the exact entry and www.bank.example matches the suffix, so both have to give direct and dns-local. The host notbank.example is the useful counterexample: it ends in bank.example but not in .bank.example, so it gives null for both. Today that difference rests entirely on one dot inside a string comparison, and on the DNS side it is not checked at all.

In the inverted case the same reading works the other way round. For other.example neither list matches, invert makes that a match, and the answer has to be direct with dns-local. For www.vpn.example the suffix matches, invert makes that a miss, and the answer is null. Null means only that no name rule claims the host; what happens next is up to the section's final, which this test continues to check separately for the route. I do not want the helper to fold final in, because that would blur which part of the configuration made the decision.

Sites and programs together deserve their own case. Conditions of different kinds in one rule must all hold, so a single rule with both the process pattern and the domain would free the site only for that program, and the program only for that site. Pick alone would not notice, since it looks at names and ignores other conditions. The test therefore also requires that the process rule has neither domain nor domain_suffix, that it still goes direct, and that www.bank.example is sent direct with local DNS.

The reader has limits I accept. It skips rules without names, so it says nothing about addresses or ports, and it expects the name lists to be arrays, as they are in the rules compared here. If the base profile has name rules of its own, they probably use arrays too, but that still has to be checked. Suffixes are compared ordinally, which suits the lowercase hosts used here.

@@ -22,6 +22,34 @@
     static JsonObject Rule(JsonObject root, string key) =>
         root["route"]!["rules"]!.AsArray().OfType<JsonObject>().Single(r => r.ContainsKey(key));
 
+    /// <summary>
+    /// The key's value in the section's first rule that matches the host by name, or null when no
+    /// such rule does and the host is left to the section's final.
+    /// </summary>
+    static string? Pick(JsonObject root, string section, string key, string host) =>
+        root[section]!["rules"]!.AsArray().OfType<JsonObject>()
+            .Where(r => r.ContainsKey("domain") || r.ContainsKey("domain_suffix"))
+            .FirstOrDefault(r => NameMatches(r, host))?[key]?.GetValue<string>();
+
+    /// <summary>
+    /// An entry in either name list is enough, and invert turns the answer around.
+    /// </summary>
+    static bool NameMatches(JsonObject rule, string host)
+    {
+        var listed = Names(rule, "domain").Contains(host)
+            || Names(rule, "domain_suffix").Any(s => host.EndsWith(s, StringComparison.Ordinal));
+        return listed != (rule["invert"]?.GetValue<bool>() ?? false);
+    }
+
+    static IEnumerable<string> Names(JsonObject rule, string key) =>
+        rule[key]?.AsArray().Select(n => n!.GetValue<string>()) ?? [];
+
+    static void AssertSent(JsonObject root, string host, string? outbound, string? server)
+    {
+        Assert.Equal(outbound, Pick(root, "route", "outbound", host));
+        Assert.Equal(server, Pick(root, "dns", "server", host));
+    }
+
     [Fact]
     public void Sites_BypassTheTunnelWithTheirDnsAndTheRussiaListFollows()
     {
@@ -34,6 +62,11 @@
         Assert.Equal("""{"domain":["bank.example"],"domain_suffix":[".bank.example"],"outbound":"direct"}""", rules[1]!.ToJsonString());
         Assert.Equal("[\".ru\"]", rules[2]!["domain_suffix"]!.ToJsonString());
         Assert.Equal("dns-local", root["dns"]!["rules"]![0]!["server"]!.GetValue<string>());
+
+        // Subdomains follow the site, while a name that merely ends alike is left alone.
+        AssertSent(root, "bank.example", "direct", "dns-local");
+        AssertSent(root, "www.bank.example", "direct", "dns-local");
+        AssertSent(root, "notbank.example", null, null);
     }
 
     [Fact]
@@ -46,6 +79,19 @@
     }
 
     [Fact]
+    public void SitesAndPrograms_GoDirectIndependently()
+    {
+        var root = Route(new AppSettings { SplitDomains = "bank.example", SplitPrograms = "bank.exe" });
+
+        // A rule naming both would need both to hold, freeing the site only for that program.
+        var program = Rule(root, "process_path_regex");
+        Assert.False(program.ContainsKey("domain"));
+        Assert.False(program.ContainsKey("domain_suffix"));
+        Assert.Equal("direct", program["outbound"]!.GetValue<string>());
+        AssertSent(root, "www.bank.example", "direct", "dns-local");
+    }
+
+    [Fact]
     public async Task OnlySelected_SendsEverythingElseDirect()
     {
         var root = Route(new AppSettings { SplitDomains = "vpn.example", OnlySelectedDomains = true, OnlySelectedPrograms = true });
@@ -54,6 +100,10 @@
         // direct, so traffic not matching the listed site leaves the tunnel.
         Assert.True(Rule(root, "domain")["invert"]!.GetValue<bool>());
         Assert.True(root["dns"]!["rules"]![0]!["invert"]!.GetValue<bool>());
+        // Only the listed site and its subdomains get past the inverted rules.
+        AssertSent(root, "other.example", "direct", "dns-local");
+        AssertSent(root, "vpn.example", null, null);
+        AssertSent(root, "www.vpn.example", null, null);
         Assert.Equal("direct", root["route"]!["final"]!.GetValue<string>());
         await SubscriptionCoreValidator.CheckAsync(ConfigBuilder.ToJson(root));
     }
